While events are paused on the layout selection control, the child's requests to refresh the UI are thrown away, so the surrounding UI can stay stale after resuming. Add an opt-in setting that delivers one catch-up refresh notification on resume. It must be off by default.

EventsPaused is a plain auto property, and its summary says that child events are dropped and not queued for later. The NeedUpdateUI handler on the child returns immediately when it is set, so NotifyNeedUpdateUI never runs and nothing records that a request came in. A host that pauses the control during a bulk operation and then resumes has no sign that its buttons or menus may be out of date. It has to remember to trigger an update itself.

I want the control to remember a single fact, that at least one request was missed, and act on it when the pause ends. A queue would be wrong here: the handler discards both of its arguments, so several missed requests carry no more information than one. I leave the selection events dropped as they are, because replaying them late would report steps that are already over. The behaviour has to be opt-in, since existing hosts may rely on silence after resuming. LayoutDesignerMainForm assigns EventsPaused = false during setup and must see no new notification from that.

Take a pause, three child requests, then EventsPaused = false. Today that yields zero notifications. With NotifyUpdateUIAfterPause on it yields exactly one, raised synchronously from the setter; with the option off it still yields zero. Assigning false when nothing was missed yields zero either way.

The missed flag has to be cleared before notifying, so that a handler which pauses and resumes again does not get the same notification twice. It also has to be cleared when the option is off, otherwise switching the option on later would release a stale request at the next resume. Assigning true while already paused must keep the flag. The summary on EventsPaused needs to mention the exception, and the ReSharper remark about an auto property accessor no longer fits once there is a real setter. Tests should pin down the one-for-three case, the silent default, and a second resume that stays quiet.

@@ -119,11 +119,34 @@
     public event EventHandler<SelectedLayoutChangedEventArgs>? SelectedLayoutChanged;
 
     /// <summary>
-    /// When true, child events are dropped, not queued for later.
+    /// When true, child events are dropped, not queued for later. Only a missed update request can
+    /// be made up for, see NotifyUpdateUIAfterPause.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    // ReSharper disable once UnusedAutoPropertyAccessor.Global
-    public bool EventsPaused { get; set; }
+    public bool EventsPaused
+    {
+        get => _eventsPaused;
+        set
+        {
+            _eventsPaused = value;
+            if (value || !_needUpdateUIMissed)
+                return;
+
+            // Cleared first, so a handler that pauses and resumes again is not notified twice.
+            _needUpdateUIMissed = false;
+            if (NotifyUpdateUIAfterPause)
+                NotifyNeedUpdateUI();
+        }
+    }
+
+    private bool _eventsPaused;
+    private bool _needUpdateUIMissed;
+
+    /// <summary>
+    /// When true, ending a pause notifies once if the child requested a UI update meanwhile.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool NotifyUpdateUIAfterPause { get; set; }
 
     /// <summary>
     /// Selects and focuses the host first, then passes selection and focus on to the child.
@@ -271,7 +294,10 @@
         x.NeedUpdateUI += (_, _) =>
         {
             if (EventsPaused)
+            {
+                _needUpdateUIMissed = true;
                 return;
+            }
 
             NotifyNeedUpdateUI();
         };
